Comparing two wall element transfer objects gives only a yes or no and stops at the first mismatch, so nobody can tell whether a modification touched the geometry, the end restraints, the section or the plastic moments. We want a public way to ask which groups of fields differ between two elements, with every group reported together; comparing with nothing is an error there. The existing equality check must keep its results and still stop early. One exception: missing wall-soil friction angles should follow the both-missing-or-equal rule of other optional values instead of failing.

EqualsByContent already knows everything needed to answer the question. It walks through the fields of the wall element in a fixed order and leaves with false at the first one that differs. The knowledge of which check failed is lost at that moment, because every check ends in the same return false. A caller that wants to know what changed has to repeat the comparisons on its own.

I know that the action which modifies a wall element uses this method to decide whether there is anything to do at all. That is a fair use of a boolean and it has to keep working. Finer decisions, such as telling a restraint change from a moved element, have nothing to rest on today, and that is the gap I want to close.

The first design choice is the granularity of the answer. One value per field would give more than twenty values, and most callers would have to combine them again. The fields fall into natural groups for a wall: identity, geometry, restraints at the two ends, pre-stress, cage, section, wall, plastic behaviour and wall-soil friction. I use a flags enum, WallElementChanges, with one bit for each group, so several differences fit in one result and None means that no compared field differs.

The second choice is how to avoid two copies of the checks. A separate reporting method with its own list of comparisons would drift away from EqualsByContent as soon as a field is added to one and forgotten in the other. Both answers should come from one sequence of checks. I make that sequence a private iterator, FindChanges, which yields a group each time a check fails.

The iterator matters more than it first seems. The obvious alternative is to accumulate flags in a local variable and let EqualsByContent test the total against None. That would make equality run every check, including comparisons that are not reached today once an earlier field differs. With a lazy sequence, EqualsByContent asks only whether there is any element, so it stops at the first failure exactly as it does now. The new CompareContent consumes the whole sequence and combines the values with a bitwise or.

Take two elements with Id 3 and the same name, where ZMin is -10 in one and -12 in the other, and HasPlasticBehaviour is false in the first and true in the second. Everything else matches. Under the present lines the ZMin check returns false and the plastic flag is never looked at. Under the new lines EqualsByContent still gives false at the geometry check, while CompareContent goes on and returns Geometry combined with PlasticBehaviour, which is 2 | 128, or 130.

A null argument needs a decision for each method. EqualsByContent returns false for it today and I keep that by testing the argument before the sequence is started. CompareContent has no honest value to return: None would be wrong, and setting every bit would claim differences that were never examined. It throws ArgumentNullException, and because the test sits in the ordinary method and not in the iterator, the exception comes at once instead of during enumeration.

Going past the first failure makes some old assumptions unsafe, and the moment list is the clearest case. At present a count mismatch returns before the loop, so the indexer can rely on equal lengths. If I only replaced that return with a yield, execution would carry on into the loop, and a list of three entries against one of two would index past the end of the shorter one. The loop therefore belongs in the else branch of the count check, and that input reports PlasticBehaviour once without touching any entry.

Inside the loop I stop after the first unequal pair. Further pairs could only yield the same group again, which changes nothing in the combined value. The pairwise comparison still goes through the entries' own Equals, in the same order, so the rule that [a, b] and [b, a] are unequal stays. When only one of the two lists is null, the earlier check yields the group, and the block that needs both lists is skipped.

The friction angles are the other weak point. They are called directly, with no allowance for a missing value, on the grounds that objects from the factories always carry both. An element filled in some other way can have a null uphill angle, and then the present code fails with a NullReferenceException if all earlier fields match. A full comparison reaches that line every time, so it would fail even for elements that differ elsewhere. I give both angles the conditional already used for Angle or Mp: two missing angles are equal, and a missing one against a present one is a difference.

This does change EqualsByContent in one narrow case, since it now gives an answer where it used to throw. I accept that deliberately, because both methods share the check and the optional quantities around it already behave this way. A present angle compared with a missing one is still passed on to the quantity's own EqualsByContent, as happens for the other quantities, so I add no new convention there.

While the checks take their new shape I merge those that report the same group side by side. The seven restraint comparisons become one condition joined by ||, and it evaluates them in their present order. Cage, section and wall each use three tests today to express one rule, both null or the same Id; one conditional expression for each says the same thing. They stay three separate checks because each has its own flag, and matching by Id only remains as it is: two sections with Id 3 and different properties still raise no Section flag.

One point remains to be checked outside these lines. CompareContent reads X even when the walls differ, whereas today a wall mismatch ends the method first. X is probably a plain stored value, but if it were derived from the wall, an element without a wall could fail there. EqualsByContent is not exposed to this, because it still stops at the wall. Likewise, the quantities' EqualsByContent probably accepts null, since the existing conditionals already hand it one.

Tests should pin down the pairing of the two methods first: for any two non-null elements, EqualsByContent is true exactly when CompareContent gives None. After that I want one case for each group that changes a single field and expects only that flag, the ZMin and plastic case above expecting both flags, and moment lists of different lengths. Elements with both friction angles missing should compare as equal, a null argument should give false from one method and ArgumentNullException from the other, and identical elements should give None.

@@ -5,15 +5,47 @@
  * angles are rebuilt as new instances from their values. Each MpList entry is rebuilt as a new
  * MpData, and a null friction angle becomes a zero angle. The three differ only in how they handle
  * the reinforcement cage and the wall. EqualsByContent stops at the first differing field and
- * matches Section, ReinforcementCage and Wall by Id only.
+ * matches Section, ReinforcementCage and Wall by Id only. CompareContent runs the same checks to the
+ * end and reports every group of fields that differs.
  */
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ModelObject = ParatiePlusModel.Model.ModelObject;
 
 namespace ParatiePlus.TransferObject
 {
+    /// <summary>
+    /// Groups of wall element fields that can differ between two transfer objects. The values are
+    /// flags, so one result can name several groups at once.
+    /// </summary>
+    [Flags]
+    public enum WallElementChanges
+    {
+        /// <summary>No compared field differs.</summary>
+        None = 0,
+        /// <summary>Id or Name.</summary>
+        Identity = 1,
+        /// <summary>Angle, HorizontalSpacing, X, Z or ZMin.</summary>
+        Geometry = 2,
+        /// <summary>Fixed or pinned flags at either end, the slave node flag or the slave codes.</summary>
+        Restraints = 4,
+        /// <summary>PreStress.</summary>
+        PreStress = 8,
+        /// <summary>Presence or Id of the reinforcement cage.</summary>
+        ReinforcementCage = 16,
+        /// <summary>Presence or Id of the section.</summary>
+        Section = 32,
+        /// <summary>Presence or Id of the wall.</summary>
+        Wall = 64,
+        /// <summary>HasPlasticBehaviour, Mp or MpList.</summary>
+        PlasticBehaviour = 128,
+        /// <summary>Uphill or downhill friction angle between wall and soil.</summary>
+        WallSoilFriction = 256,
+    }
+
     /// <summary>
     /// Rappresenta un oggetto di trasferimento per un elemento wall.
     /// Questo oggetto viene utilizzato per trasferire le proprietà dell'elemento wall
@@ -164,26 +196,42 @@
         /// </summary>
         public bool EqualsByContent(WallElementTO otherObject)
         {
+            // FindChanges is lazy, so Any stops the comparison at the first difference.
+            return otherObject != null && !FindChanges(otherObject).Any();
+        }
+
+        /// <summary>
+        /// Reports every group of fields in which the two elements differ, or None exactly when
+        /// EqualsByContent gives true. Unlike EqualsByContent it does not accept a null argument,
+        /// because there is nothing to compare with.
+        /// </summary>
+        public WallElementChanges CompareContent(WallElementTO otherObject)
+        {
             if (otherObject == null)
             {
-                return false;
-            }
-
-            if (Id != otherObject.Id)
-            {
-                return false;
-            }
-
-            if (Name != otherObject.Name)
-            {
-                return false;
+                throw new ArgumentNullException(nameof(otherObject));
+            }
+
+            return FindChanges(otherObject).Aggregate(WallElementChanges.None, (all, change) => all | change);
+        }
+
+        /// <summary>
+        /// Yields the group of each check that fails, in a fixed order. The same group can come more
+        /// than once, because its fields are not all checked together. Each check must be safe to
+        /// run after an earlier one has failed.
+        /// </summary>
+        private IEnumerable<WallElementChanges> FindChanges(WallElementTO otherObject)
+        {
+            if (Id != otherObject.Id || Name != otherObject.Name)
+            {
+                yield return WallElementChanges.Identity;
             }
 
             // Angle, HorizontalSpacing, PreStress, X, Z, ZMin and Mp count as equal when both are
             // null or when their contents match.
             if (Angle == null ? otherObject.Angle != null : !Angle.EqualsByContent(otherObject.Angle))
             {
-                return false;
+                yield return WallElementChanges.Geometry;
             }
 
             // HorizontalSpacing follows the same both-null-or-equal rule as Angle. Angle,
@@ -191,128 +239,57 @@
             // and Clone never assign them.
             if (HorizontalSpacing == null ? otherObject.HorizontalSpacing != null : !HorizontalSpacing.EqualsByContent(otherObject.HorizontalSpacing))
             {
-                return false;
-            }
-
-            if (IsBottomLevelFixed != otherObject.IsBottomLevelFixed)
-            {
-                return false;
-            }
-
-            if (IsBottomLevelPinned != otherObject.IsBottomLevelPinned)
-            {
-                return false;
-            }
-
-            if (IsConnectedToSlaveNode != otherObject.IsConnectedToSlaveNode)
-            {
-                return false;
-            }
+                yield return WallElementChanges.Geometry;
+            }
+
             // Slave codes are compared with !=, so the result depends on their type's equality
             // operator.
-            if (SlavecodeBottom != otherObject.SlavecodeBottom)
-            {
-                return false;
-            }
-            if (SlavecodeTop != otherObject.SlavecodeTop)
-            {
-                return false;
-            }
-            if (IsTopLevelFixed != otherObject.IsTopLevelFixed)
-            {
-                return false;
-            }
-
-            if (IsTopLevelPinned != otherObject.IsTopLevelPinned)
-            {
-                return false;
+            if (IsBottomLevelFixed != otherObject.IsBottomLevelFixed
+                || IsBottomLevelPinned != otherObject.IsBottomLevelPinned
+                || IsConnectedToSlaveNode != otherObject.IsConnectedToSlaveNode
+                || SlavecodeBottom != otherObject.SlavecodeBottom
+                || SlavecodeTop != otherObject.SlavecodeTop
+                || IsTopLevelFixed != otherObject.IsTopLevelFixed
+                || IsTopLevelPinned != otherObject.IsTopLevelPinned)
+            {
+                yield return WallElementChanges.Restraints;
             }
 
             if (PreStress == null ? otherObject.PreStress != null : !PreStress.EqualsByContent(otherObject.PreStress))
             {
-                return false;
+                yield return WallElementChanges.PreStress;
             }
 
             // Cage, Section and Wall each count as equal when both are null or when both are
             // present with the same Id. Their other contents are not compared, so two sections
             // with Id 3 but different properties pass.
-            if (ReinforcementCage != null && otherObject.ReinforcementCage == null)
-            {
-                return false;
-            }
-
-            if (ReinforcementCage == null && otherObject.ReinforcementCage != null)
-            {
-                return false;
-            }
-
-            if (ReinforcementCage != null && otherObject.ReinforcementCage != null && ReinforcementCage.Id != otherObject.ReinforcementCage.Id)
-            {
-                return false;
-            }
-
-            if (Section != null && otherObject.Section == null)
-            {
-                return false;
-            }
-
-            if (Section == null && otherObject.Section != null)
-            {
-                return false;
-            }
-
-            if (Section != null && otherObject.Section != null && Section.Id != otherObject.Section.Id)
-            {
-                return false;
-            }
-
-            if (Wall != null && otherObject.Wall == null)
-            {
-                return false;
-            }
-
-            if (Wall == null && otherObject.Wall != null)
-            {
-                return false;
-            }
-
-            if (Wall != null && otherObject.Wall != null && Wall.Id != otherObject.Wall.Id)
-            {
-                return false;
-            }
-
-            if (X == null ? otherObject.X != null : !X.EqualsByContent(otherObject.X))
-            {
-                return false;
-            }
-
-            if (Z == null ? otherObject.Z != null : !Z.EqualsByContent(otherObject.Z))
-            {
-                return false;
-            }
-
-            if (ZMin == null ? otherObject.ZMin != null : !ZMin.EqualsByContent(otherObject.ZMin))
-            {
-                return false;
-            }
-
-            if (HasPlasticBehaviour != otherObject.HasPlasticBehaviour)
-            {
-                return false;
-            }
-
-            if (Mp == null ? otherObject.Mp != null : !Mp.EqualsByContent(otherObject.Mp))
-            {
-                return false;
-            }
-
-            if (MpList != null && otherObject.MpList == null)
-            {
-                return false;
-            }
-            if (MpList == null && otherObject.MpList != null)
-            {
-                return false;
+            if (ReinforcementCage == null ? otherObject.ReinforcementCage != null : otherObject.ReinforcementCage == null || ReinforcementCage.Id != otherObject.ReinforcementCage.Id)
+            {
+                yield return WallElementChanges.ReinforcementCage;
+            }
+
+            if (Section == null ? otherObject.Section != null : otherObject.Section == null || Section.Id != otherObject.Section.Id)
+            {
+                yield return WallElementChanges.Section;
+            }
+
+            if (Wall == null ? otherObject.Wall != null : otherObject.Wall == null || Wall.Id != otherObject.Wall.Id)
+            {
+                yield return WallElementChanges.Wall;
+            }
+
+            if ((X == null ? otherObject.X != null : !X.EqualsByContent(otherObject.X))
+                || (Z == null ? otherObject.Z != null : !Z.EqualsByContent(otherObject.Z))
+                || (ZMin == null ? otherObject.ZMin != null : !ZMin.EqualsByContent(otherObject.ZMin)))
+            {
+                yield return WallElementChanges.Geometry;
+            }
+
+            if (HasPlasticBehaviour != otherObject.HasPlasticBehaviour
+                || (Mp == null ? otherObject.Mp != null : !Mp.EqualsByContent(otherObject.Mp))
+                || (MpList == null) != (otherObject.MpList == null))
+            {
+                yield return WallElementChanges.PlasticBehaviour;
             }
             // Lists must have the same count and pairwise equal entries under MpData.Equals, in
             // the same order. For example, the entries [a, b] and [b, a] make the elements
@@ -321,25 +298,29 @@
             {
                 if (MpList.Count != otherObject.MpList.Count)
                 {
-                    return false;
+                    yield return WallElementChanges.PlasticBehaviour;
                 }
-                for (int i = 0; i < MpList.Count; i++)
-                    if (!MpList[i].Equals(otherObject.MpList[i]))
-                        return false;
-            }
-
-            // Both friction angles are called without a null guard. Objects built by CreateTO,
-            // CreateMO or Clone always hold non-null angles, because a null source becomes 0.0.
-            if (!Flac_wallSoilFrictionUphill.EqualsByContent(otherObject.Flac_wallSoilFrictionUphill))
-            {
-                return false;
-            }
-
-            if (!Flac_wallSoilFrictionDownhill.EqualsByContent(otherObject.Flac_wallSoilFrictionDownhill))
-            {
-                return false;
-            }
-            return true;
+                else
+                {
+                    // Entries are read only when the counts match, so the index is valid in both.
+                    for (int i = 0; i < MpList.Count; i++)
+                    {
+                        if (!MpList[i].Equals(otherObject.MpList[i]))
+                        {
+                            yield return WallElementChanges.PlasticBehaviour;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Both friction angles follow the same both-null-or-equal rule. Objects built by
+            // CreateTO, CreateMO or Clone always hold non-null angles, but others may hold none.
+            if ((Flac_wallSoilFrictionUphill == null ? otherObject.Flac_wallSoilFrictionUphill != null : !Flac_wallSoilFrictionUphill.EqualsByContent(otherObject.Flac_wallSoilFrictionUphill))
+                || (Flac_wallSoilFrictionDownhill == null ? otherObject.Flac_wallSoilFrictionDownhill != null : !Flac_wallSoilFrictionDownhill.EqualsByContent(otherObject.Flac_wallSoilFrictionDownhill)))
+            {
+                yield return WallElementChanges.WallSoilFriction;
+            }
         }
 
         /// <summary>
